The electric boss's lightning bolt is meant to fly toward the player along a wandering, chaotic path. In practice the random push changes the bolt's speed as well as its direction. Over a long lifetime it can slow to a crawl, hover in place, double back, or race off much faster than `speed`. When it nearly stops, its sprite also snaps to odd angles.

The randomness should only bend the path. Every bolt should travel at its configured `speed` for its whole life, so its threat stays readable and tunable from the prefab.

Each frame, `Update` adds a random vector to `rb.velocity`. Each axis of that vector is drawn from `-chaoticRange` to `chaoticRange` and scaled by `Time.deltaTime`. The sprite's rotation is then rebuilt from the resulting velocity. The comment above the push says outright that speed is not renormalised, but the field comment describes `chaoticRange` as the randomness of the trajectory, not of the speed. Because the velocity itself is what wanders, its magnitude drifts like a random walk.

Take `speed` 5, `chaoticRange` 20 and a frame of 0.02 seconds. Each axis gets a push of up to 0.4 per frame, with a spread of about 0.23. After about 500 frames, which a 10 second lifetime easily allows, that spread grows to roughly 5 per axis. That is the same size as the bolt's own speed, so a bolt starting at (5, 0) can end up near (0, 0) or near (10, 3). Near zero, `Mathf.Atan2` of a tiny velocity swings wildly from frame to frame, so the sprite spins while the bolt loiters.

I want the push to steer only. The bolt keeps a unit heading of its own. Each frame I add the push to `heading * speed`, normalise the result into the new heading, and set `rb.velocity` to `heading * speed`. Rotation is then computed from the heading rather than from `rb.velocity`.

I considered just renormalising `rb.velocity` after the push. That would read back whatever the physics body holds, though, including anything gravity or a contact has done to it, and at zero speed normalising would give nothing. Keeping the heading as state makes the bolt's direction come only from its aim and its random steering. Adding the push to `heading * speed`, rather than to the bare heading, keeps `chaoticRange` meaning what it means today relative to `speed`: the sideways push has the same bending effect at the start of the flight as it does now. In the example above, the worst push against a velocity of length 5 turns the heading by about atan(0.57 / 5), roughly 6.5 degrees in one frame, and the speed stays exactly 5.

`Start` must seed the heading. After the rotation toward the player is set, `transform.up` already points at the target, so the heading takes that value and the initial velocity is `heading * speed`, the same as today. If the player sits exactly on the spawn point, the direction is zero and `Atan2` gives 0. The rotation becomes -90 and the bolt heads right, as it does now.

There is one edge case in `Update`. If `heading * speed` plus the push is exactly zero, the old heading is kept instead of normalising a zero vector. With a prefab `speed` of 0 the velocity stays zero and the heading just follows the push. That is a degenerate setup, but it is harmless. The hit check with `OverlapCircle`, the damage, box explosion and lifetime countdown are untouched. The bolt moves by the same physics body, so collisions happen as before, only along a path of steady pace. I also update the class summary and the comments around the push and rotation, since they would otherwise describe the old drifting behaviour. The Italian inline comments stay in the same style.

A test should spawn a bolt from the projectile prefab with a large `chaoticRange` and let it run many frames. It should assert that the velocity magnitude stays equal to `speed` within float tolerance, while the direction does change from the initial aim. A second case should check that a bolt with `chaoticRange` 0 keeps its initial direction toward the player exactly. The existing test setup, which only sets `lifeTime` and `destroyEffect` on the prefab, needs no change.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bolt aimed at the player when spawned, then pushed randomly each frame so its path wanders.
+/// Bolt aimed at the player when spawned, then steered randomly each frame so its path wanders
+/// while it keeps travelling at a constant speed.
 /// </summary>
 public class LightningElectricBoss : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     public LayerMask layerMask;
 
     private Rigidbody2D rb;
+    private Vector2 heading; //direzione corrente del fulmine (vettore unitario)
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -22,16 +24,24 @@
         // player straight to the right gives angle 0 and rotation -90.
         transform.rotation = Quaternion.Euler(0f, 0f, angle - 90);
 
-        rb.velocity = transform.up * speed; //velocità del fulmine
+        heading = transform.up; //direzione iniziale verso il player
+        rb.velocity = heading * speed; //velocità del fulmine
     }
     private void Update()
     {
-        // Each axis gets a random change of up to chaoticRange per second, scaled by frame time.
-        // Speed is not renormalised, so the bolt can speed up or slow down.
-        rb.velocity += (new Vector2(Random.Range(-chaoticRange, chaoticRange), Random.Range(-chaoticRange, chaoticRange))) * Time.deltaTime; //velocità randomica in base al range
-        float angle = Mathf.Atan2(rb.velocity.y, rb.velocity.x) * Mathf.Rad2Deg; //direzione dell'angolo in base alla velocità
-        // Rotation is rebuilt from the current velocity so the sprite keeps pointing along its
-        // path.
+        // Each axis gets a random push of up to chaoticRange per second, scaled by frame time.
+        // The push only bends the heading: the result is renormalised so the bolt always travels
+        // at speed and never stalls, reverses into a crawl or races off.
+        Vector2 push = new Vector2(Random.Range(-chaoticRange, chaoticRange), Random.Range(-chaoticRange, chaoticRange)) * Time.deltaTime; //spinta randomica in base al range
+        Vector2 steered = heading * speed + push;
+        if (steered.sqrMagnitude > 0f)
+        {
+            heading = steered.normalized; //nuova direzione, velocità costante
+        }
+        rb.velocity = heading * speed; //velocità del fulmine
+        float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg; //direzione dell'angolo in base alla traiettoria
+        // Rotation is rebuilt from the heading so the sprite keeps pointing along its path and
+        // never snaps around when the velocity is tiny.
         transform.rotation = Quaternion.Euler(0f, 0f, angle - 90); //rotazione
 
 
